Broker discovery treats an IPv4 address and the same address in IPv4-mapped IPv6 form as two different hosts. The checks for whether two sightings match, or are interchangeable, therefore fail for one broker seen both ways. Both checks should accept either form as the same address, so one broker isn't taken for two. Addresses that really differ must still be told apart.

Both loose tests, Matches and IsFungible, settle the address question with Address.Equals(other.Address). IPAddress equality takes the address family into account, so a plain IPv4 address never equals its IPv4-mapped IPv6 form, even though both lead to the same host. Mapped addresses are what a dual-stack socket reports for an IPv4 peer, so a broker can probably turn up in either form depending on how it was discovered. RemoteBrokerV2 already converts a mapped address to IPv4 before using it, so the rest of the program expects to meet them.

Take two sightings with different UniqueId values, both with TcpPortV2 at 9005, one at 127.0.0.1 and the other at ::ffff:127.0.0.1. Matches gets past the id check, finds the ports equal, and then returns false on the address. With the mapped form reduced to IPv4 first, both sides become 127.0.0.1 and it returns true. Likewise, two sightings that share an id, all three ports and the discovery source, and differ only in this address form, give false from IsFungible today and true afterwards. A pair with different ids at 127.0.0.1 and 127.0.0.2 stays false in both tests, whichever form either one takes.

The tempting alternative is to normalise in the Address setter, so every comparison benefits at once. I don't want that, because RemoteBrokerV1 copies data.Address straight into its own property, and a setter that rewrites the value would change what such readers receive. The question here is only whether two sightings point at the same place, so the answer belongs in the comparison. One private helper shared by both methods keeps them from drifting apart on what counts as the same address, and the stored value is left as it was discovered.

Missing addresses need some care. Today a null other.Address simply compares unequal, while a null Address on this instance throws once the comparison is reached. The helper tries the direct Equals first, which keeps that throw, and then returns false for a null on the other side before touching IsIPv4MappedToIPv6 on it. Native IPv6 addresses aren't mapped, so they pass through unconverted and still need to be equal as they stand. The order of the conditions also stays: Matches looks at the V2 port before the address, and IsFungible looks at the id first. Both signatures stay too, which matters because RemoteBrokerV2 passes data.Matches as a delegate to Any.

Tests should pin the mixed pair in both directions for each method, since the conversion has to apply to either side. They should also cover two different IPv4 hosts with one of them mapped, a null address on the other sighting, and a mixed pair whose V2 ports differ, which must still fail to match when the ids differ. The comments beside the two conditions should say that either form of an IPv4 address is accepted.

@@ -97,22 +97,42 @@
 				return true;
 
 			// When the ids differ, a match needs the same V2 port and address; two null V2 ports
-			// count as equal.
+			// count as equal, and so do the plain and IPv6-mapped forms of an IPv4 address.
 			return TcpPortV2 == other.TcpPortV2 &&
-				Address.Equals(other.Address);
+				HasSameAddress(other);
 		}
 
 		public bool IsFungible(BrokerDiscoveryData other)
 		{
-			// Stricter than Matches: the id, address, all three ports and discovery source must
-			// agree, while name, versions and device fields may differ.
+			// Stricter than Matches: the id, address (in either IPv4 form), all three ports and
+			// discovery source must agree, while name, versions and device fields may differ.
 			return UniqueId == other.UniqueId &&
-				Address.Equals(other.Address) &&
+				HasSameAddress(other) &&
 				TcpPort == other.TcpPort &&
 				TcpPortV2 == other.TcpPortV2 &&
 				HttpPort == other.HttpPort &&
 				IsInternetDiscovery == other.IsInternetDiscovery;
 		}
 
+		/// <summary>
+		/// Compares addresses by the host they reach: an IPv4 address and its IPv4-mapped IPv6
+		/// form count as the same.
+		/// </summary>
+		private bool HasSameAddress(BrokerDiscoveryData other)
+		{
+			if (Address.Equals(other.Address))
+				return true;
+
+			// A missing address on the other side never agrees with one here.
+			if (other.Address == null)
+				return false;
+
+			return UnmapAddress(Address).Equals(UnmapAddress(other.Address));
+		}
+
+		private static IPAddress UnmapAddress(IPAddress address)
+		{
+			return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+		}
 	}
 }
